The shared lock goes wrong when a reader goes on to a stronger mode. Two tasks that share one read and both go on to write each take it off the reader count, also when the read is left meanwhile, so a write can run beside another flow's read. A reader going on to write can leave a waiting upgrade asleep for good. A task that outlives an inner lock forgets the outer one its flow still holds. Writers must always be alone, nobody should sleep once the way is free, and tasks should share whatever the flow still holds. Existing calls stay as they are.

The trouble sits in how FlowLock accounts for a read that is given up. When a flow holding Read asks for Upgradeable or Write, Enter lowers readers by one, waits, and the returned action raises it again on the way out. That is sound while exactly one caller at a time goes on from a given Hold and that Hold is not left meanwhile. But the Hold lives in an AsyncLocal, so every task started under the read sees the same object, and nothing on that object records that its count has already been taken out.

Take a flow P that holds a read and starts two tasks, while an unrelated flow R also reads, so readers is 2. The first task asks for Write: readers drops to 1 and the task waits. The second task asks for Write, sees the same Hold with Mode equal to Read, and drops readers to 0. With writer and upgrader both null, the wait condition is false and the second task becomes the writer while R is still reading. That breaks the one promise a writer relies on.

The same arithmetic fails when P leaves its read while a task has it given up. The release action lowers readers for a Read unconditionally, although the task has already lowered it. Until the task leaves and raises it again, the count is one too low, and another flow's read is hidden from any writer that looks at it. So the count must know both whether a read is given up and whether it has been left.

The second fault is a lost wake-up. Suppose U holds the upgradeable mode and asks for Write while P reads: readers is 1, so U sleeps in Monitor.Wait. Now P asks for Write as well. Enter lowers readers to 0, which is exactly what U is waiting for, but does not pulse the gate. P then finds upgrader set to a hold that is not its own and goes to sleep too. Both wait, and unless some other flow happens to leave the lock, neither moves again.

The third gap concerns nesting. If the Hold a task inherited is Released, Enter treats the flow as holding nothing. Yet a flow may hold a read, enter upgradeable inside it, start a task there, and leave the upgradeable part while the read stands. The task then asks as a stranger: a read blocks if a writer is waiting, and a write waits for the read of its own flow. If that flow is waiting for the task, both are stuck.

The first and the third come from missing knowledge, so I put it on Hold. Upgrades counts the holds entered from a read, waiting ones included, and Outer points at the hold that was in force when this one was entered. The rule is then short: a read stands in readers only while it is not Released and its Upgrades is 0. GiveUpRead and TakeBackRead change readers only when that rule changes its answer.

With that, the first example comes out right. Readers starts at 2, the first task takes Upgrades to 1 and readers to 1, and the second takes Upgrades to 2 and leaves readers at 1. Both wait for R. When R leaves, readers is 0, the gate is pulsed, and one task writes. On leaving it brings Upgrades down to 1, with readers still 0, so the other can follow. Only when that one leaves does readers return to 1 for P.

Keeping the read out until the last task is done matters. Restoring it after the first would make the second wait for its own flow's read, and P is probably waiting for that task, as a parallel loop does. The price is that between the two writes another flow may get in, so a task that reads on after its sibling started to upgrade can see data change. That is already so in the present code, and it follows from giving the read up at all; I say in the class comment when the read counts again.

I look for the read through the whole Outer chain and not just at the immediate hold. A task that goes from Upgradeable to Write under an outer read must also register with that read. Otherwise, if the parent leaves the upgradeable part while the task is still waiting, the read would come back and block the task. Enter only goes on from a weaker mode to a stronger one, so a chain has at most one Read, at its far end, and the walk is at most a couple of steps.

Current replaces the single Released check with a walk outwards to the first hold that still stands. It has to run under the gate: tested outside, a hold could be left by its owner between the check and the count, and GiveUpRead would work on stale facts. So the whole decision moves inside the lock, which also means Released no longer needs to be volatile. A nested entry now takes the gate briefly where it took none before; the section is a few comparisons, so I accept that.

For the wake-up, GiveUpRead pulses when readers reaches 0, the only moment at which giving up a read can let somebody through. In the second example U wakes, finds readers at 0 and upgrader equal to the hold it goes on from, and writes. P sleeps until U leaves the upgradeable mode and then takes its turn. I could pulse on every decrement, but that would wake sleepers for nothing while other reads remain.

The wait condition becomes CanEnter. The present one-line expression packs three modes into nested conditionals, and since the correctness of this change rests on it, I want each mode's rule to stand by itself. The meaning is unchanged: nobody enters beside a writer, a read also yields to waiting writers, an upgradeable read needs upgrader empty, and a write needs no readers and no upgrader other than its own. Testing readers against 0 is enough, as the count can no longer fall below it.

A different route would be to give every task its own read count on first use, but the lock never learns that a task has started; it only sees the inherited Hold when Enter runs. Refusing a write from a shared read would be simpler still, but it would break the promise that readers may go on to write. The services and controllers take these locks in plain using statements, and Enter keeps its signature and its null return, so nothing changes for them in how they call it.

Tests should pin down the interleavings. Two tasks under one read both ask for Write while another flow reads, and neither may enter before that flow leaves. A reader asks for Write while an upgrade waits, and both must finish. A parent leaves its read while a task has it given up, and a later writer must still wait for an unrelated reader. Last, a task started under an inner upgradeable hold asks for a read after that hold is left but with the outer read standing and a writer queued, and it must get in at once.

@@ -20,7 +20,9 @@
     /// alone, and an upgradeable reader that goes on to write waits for the readers to leave.
     /// A flow that holds it enters again at once in the same or a weaker mode; a reader that goes
     /// on to an upgradeable read or a write gives its read up while it waits, so two readers that
-    /// both write take turns.
+    /// both write take turns. Tasks that share one read and go on from it give it up once between
+    /// them, and it counts again when the last of them is done. A task that outlives the hold it
+    /// started under falls back on the hold around that one, as long as that still stands.
     /// </summary>
     public sealed class FlowLock
     {
@@ -29,13 +31,21 @@
         private sealed class Hold
         {
             public int Mode;
-            public volatile bool Released;
+
+            // The hold this one was entered from, always of a weaker mode, or null.
+            public Hold Outer;
+
+            // For a read: how many stronger holds, entered or waiting, have it given up.
+            public int Upgrades;
+
+            public bool Released;
         }
 
         private readonly AsyncLocal<Hold> flow = new AsyncLocal<Hold>();
         private readonly object gate = new object();
         private Hold upgrader;
         private Hold writer;
+        // Reads that are neither left nor given up for a stronger mode.
         private int readers;
         private int waitingWriters;
 
@@ -45,20 +55,18 @@
         /// </summary>
         internal Action Enter(int mode)
         {
-            Hold held = flow.Value;
-            if (held != null && held.Released)
-                held = null;
-            if (held != null && held.Mode >= mode)
-                return null;
-
-            Hold entered = new Hold { Mode = mode };
+            Hold held, entered;
             lock (gate)
             {
-                if (held != null && held.Mode == Read)
-                    readers--;
+                held = Current();
+                if (held != null && held.Mode >= mode)
+                    return null;
+
+                entered = new Hold { Mode = mode, Outer = held };
+                GiveUpRead(held);
                 if (mode == Write)
                     waitingWriters++;
-                while (writer != null || (mode == Read ? waitingWriters > 0 : mode == Upgradeable ? upgrader != null : (upgrader != null && upgrader != held) || readers > 0))
+                while (!CanEnter(mode, held))
                     Monitor.Wait(gate);
                 if (mode == Read)
                     readers++;
@@ -78,17 +86,78 @@
                 {
                     entered.Released = true;
                     if (mode == Read)
-                        readers--;
+                    {
+                        // A read that a task still has given up is out of the count already.
+                        if (entered.Upgrades == 0)
+                            readers--;
+                    }
                     else if (mode == Upgradeable)
                         upgrader = null;
                     else
                         writer = null;
-                    if (held != null && held.Mode == Read)
-                        readers++;
+                    TakeBackRead(held);
                     Monitor.PulseAll(gate);
                 }
                 flow.Value = held;
             };
+        }
+
+        // The methods below are called with the gate taken.
+
+        /// <summary>
+        /// Returns the innermost hold of the current flow that still stands, or null.
+        /// </summary>
+        private Hold Current()
+        {
+            Hold hold = flow.Value;
+            while (hold != null && hold.Released)
+                hold = hold.Outer;
+            return hold;
+        }
+
+        private bool CanEnter(int mode, Hold held)
+        {
+            if (writer != null)
+                return false;
+            if (mode == Read)
+                return waitingWriters == 0;
+            if (mode == Upgradeable)
+                return upgrader == null;
+            return readers == 0 && (upgrader == null || upgrader == held);
+        }
+
+        /// <summary>
+        /// Takes the read that the hold rests on out of the count, unless another task has done so,
+        /// and wakes those who wait for the last reader.
+        /// </summary>
+        private void GiveUpRead(Hold held)
+        {
+            Hold read = FindRead(held);
+            if (read == null)
+                return;
+            read.Upgrades++;
+            if (read.Upgrades == 1 && !read.Released && --readers == 0)
+                Monitor.PulseAll(gate);
+        }
+
+        /// <summary>
+        /// Counts the read again once no task has it given up, unless it was left meanwhile.
+        /// </summary>
+        private void TakeBackRead(Hold held)
+        {
+            Hold read = FindRead(held);
+            if (read == null)
+                return;
+            read.Upgrades--;
+            if (read.Upgrades == 0 && !read.Released)
+                readers++;
+        }
+
+        private static Hold FindRead(Hold held)
+        {
+            while (held != null && held.Mode != Read)
+                held = held.Outer;
+            return held;
         }
     }
 
